When the contract settings page fails validation, parts of the rejected attempt survive. The contract object already holds the rejected entries, for instance an emptied description or ids that were just reported as a duplicate, so anyone who stops there is left with a half-edited contract. A password length message also stays on its field after the user blanks it, although a blank password is accepted. A rejected page should leave the contract as it was before the check, and each password field should show only its current error, quoting its own limits.

The weakness sits in how ValidateMetaDataPage treats the contract DTO while it is still deciding whether the page is acceptable. It copies entries into this.data field by field as it goes, and sets currentPage.HasValidationErrors whenever something is wrong. Nothing connects the two at the end, so a page that is refused as a whole has still been partly applied.

The description is the plainest case. this.data.Contract.Description receives namMd.Data before the check for an empty string runs, so the very value that earns ErrorNoContractOrName is already on the contract. The host is treated more carefully, since it is stored only when it is non-empty, but that protects it only against its own failure. A good host next to an empty description is written all the same.

The duplicate check is the same problem in a sharper form. ServerId, UserId and DisposerAccountId are assigned first because GetUniqueNumber is evaluated on the DTO itself, and only then does IsDuplicate give its answer. On a hit both id items get a message, yet the ids that were just refused remain on the contract.

This matters beyond the handler. The factory hands an existing MbsipContractDTO to the constructor, so the object being changed belongs to whoever asked for the handler. If the user sees the errors and gives up, that caller probably still holds the same object, now with a mixture of old and refused values.

The password items have a leftover of their own. The old message is cleared inside the branch that requires a non-empty entry, so a blank entry skips the clearing together with the length checks. The comment near the top of the method says that each passing field clears its old message, and a blank password passes, so the present lines do not live up to it.

Take a contract with description "Main" and ServerId "S1". The user enters "S2", which together with the other ids belongs to another contract. Today the page comes back with the duplicate message and the DTO holds "S2". With the new lines the message is the same, and ServerId is "S1" again when the method returns. If the user empties the description instead, the DTO ends up with an empty description today and with "Main" afterwards.

For the password, take the limits of 7 and 30 that the comment beside the check mentions. A five-character entry gets ErrorTooShort formatted with 7. The user then blanks the field and validates again. Today the flag can come back false while the item still carries the message about 7 characters, so the page is accepted with an error on display. With the clearing done first, the second run leaves an empty message and the page state agrees with what is shown.

For the contract I remember the six values at the start and put them back at the end if the flag is set. The obvious alternative is to hold back every assignment until the page has passed. I decide against it because GetUniqueNumber reads the DTO, and I would have to know exactly which properties it uses. Keeping the assignments where they are means the duplicate check sees the same DTO as today, and its message still quotes the edited description.

The restore has to be the last thing that happens, after the duplicate block, because that block can itself set the flag. It also has to sit outside the parentvalid condition. With a missing server id the duplicate check does not run at all, yet the description, host and port may already have been written, and those need to go back as well. Testing the page flag covers every kind of failure with a single condition.

The values I remember are those at the start of the current call and not those from construction. If one validation passes and a later one fails, the contract returns to the last accepted state, which is what a user would expect. A page that passes skips the restore entirely, so the DTO keeps the edited values just as it does now. The passwords need no place in this, since their checks only look at the items and write nothing to the contract.

The two password blocks are copies of each other, and the copying has already gone wrong once: the disposer block compares against dispPwdMd.MaximumLength but formats ErrorTooLong with pwdMd.MaximumLength. While both items have the same maximum nobody notices, but if the disposer limit were 20 and the contract limit 30, a 25-character disposer password would be refused with a message that speaks of 30. Repairing the clearing twice would keep that trap, so I move the check into one private method that works only with the item it is given.

Inside that method the message is emptied before anything else, then a blank entry returns, then the two limits are tested with the same comparisons as now. A limit of 0 still means no limit, and an entry exactly as long as a limit still passes. One small visible difference is that a blank password item that never had an error now carries an empty string where it may have had null. The description item already gets an empty string when it passes, so the page most likely handles that, though I would check the binding once.

One limit remains. If IsDuplicate throws, the restore is not reached and the contract keeps the edited ids, as it does today. Guarding that would mean wrapping the whole method body in a try block for a failure that is not a validation result, so I leave it alone. It also needs checking that no caller reads the DTO after a failed validation in order to pick up the partial entries. The page items themselves still hold everything the user typed, so redisplaying the page should not depend on it.

Tests should pin down the state after a rejection and not only the messages. One should empty the description while changing the host and expect all six values unchanged. Another should force a duplicate and expect both id messages together with the former ids. A third should validate a short password, blank it, validate again and expect an empty message with the flag false, for the contract and the disposer item alike. A disposer item with its own maximum should quote that maximum, and a valid page should still leave its entries on the contract.

@@ -34,12 +34,23 @@
 		internal override MetaDataPageDTO CreateNextMetaDataPage(MetaDataPageDTO currentPage, bool isNew) => currentPage == null ? this.CreateMetaDataPageCommon(isNew) : null;
 
 		/// <summary>
-		/// Acts only on the common page; a page with any other name is left untouched.
+		/// Acts only on the common page; a page with any other name is left untouched. The DTO
+		/// takes over the edited values only when the whole page passes; after a rejected page it
+		/// holds the same values as before the call.
 		/// </summary>
 		internal override void ValidateMetaDataPage(MetaDataPageDTO currentPage)
 		{
 			if (currentPage.PageName == MetaDataDefinitions.PageCommon)
 			{
+				// The checks below write to the DTO while they run, so the values it holds now are
+				// kept to be put back if the page is rejected.
+				string previousDescription = this.data.Contract.Description;
+				string previousHost = this.data.Host;
+				var previousPort = this.data.Port;
+				string previousServerId = this.data.ServerId;
+				string previousUserId = this.data.UserId;
+				string previousDisposerAccountId = this.data.DisposerAccountId;
+
 				// The flag is reset first and each failed check sets it again, so it reflects this
 				// run only; each passing field likewise clears its old message.
 				currentPage.HasValidationErrors = false;
@@ -48,7 +59,8 @@
 				// stays true.
 				bool parentvalid = true;
 				MetaDataStringDTO namMd = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, MetaDataDefinitions.PropName);
-				// The description is copied even when empty, before the check that flags it.
+				// The description is copied even when empty, before the check that flags it; the
+				// previous one is put back at the end if the page is rejected.
 				this.data.Contract.Description = namMd.Data;
 				if (string.IsNullOrEmpty(namMd.Data))
 				{
@@ -69,8 +81,8 @@
 				}
 				else
 				{
-					// Host and port are stored only when valid, so on failure the DTO keeps its
-					// previous value.
+					// Host and port are stored only when valid themselves; if another field fails,
+					// the previous values are put back at the end.
 					this.data.Host = hostMd.Data;
 					hostMd.ValidationError = string.Empty;
 				}
@@ -115,24 +127,7 @@
 				}
 
 				MetaDataPasswordDTO pwdMd = MetaDataHandler.GetItem<MetaDataPasswordDTO>(gContract, MetaDataDefinitions.PropPass);
-				// An empty password skips all checks, so leaving it blank is accepted. Each limit
-				// applies only when above 0; with the 7 to 30 set on the page, a 5-character entry
-				// gets ErrorTooShort formatted with 7.
-				if (!string.IsNullOrEmpty(pwdMd.Data))
-				{
-					pwdMd.ValidationError = string.Empty;
-					if (pwdMd.MinimumLength > 0 && pwdMd.Data.Length < pwdMd.MinimumLength)
-					{
-						pwdMd.ValidationError = string.Format(StringResource.ErrorTooShort, pwdMd.MinimumLength);
-						currentPage.HasValidationErrors = true;
-					}
-
-					if (pwdMd.MaximumLength > 0 && pwdMd.Data.Length > pwdMd.MaximumLength)
-					{
-						pwdMd.ValidationError = string.Format(StringResource.ErrorTooLong, pwdMd.MaximumLength);
-						currentPage.HasValidationErrors = true;
-					}
-				}
+				CheckPasswordLength(currentPage, pwdMd);
 
 				// The disposer group repeats the PropUserId and PropPass names of the contract
 				// group; the handler looks each one up inside its own group.
@@ -150,21 +145,7 @@
 				}
 
 				MetaDataPasswordDTO dispPwdMd = MetaDataHandler.GetItem<MetaDataPasswordDTO>(gDisposer, MetaDataDefinitions.PropPass);
-				if (!string.IsNullOrEmpty(dispPwdMd.Data))
-				{
-					dispPwdMd.ValidationError = string.Empty;
-					if (dispPwdMd.MinimumLength > 0 && dispPwdMd.Data.Length < dispPwdMd.MinimumLength)
-					{
-						dispPwdMd.ValidationError = string.Format(StringResource.ErrorTooShort, dispPwdMd.MinimumLength);
-						currentPage.HasValidationErrors = true;
-					}
-
-					if (dispPwdMd.MaximumLength > 0 && dispPwdMd.Data.Length > dispPwdMd.MaximumLength)
-					{
-						dispPwdMd.ValidationError = string.Format(StringResource.ErrorTooLong, pwdMd.MaximumLength);
-						currentPage.HasValidationErrors = true;
-					}
-				}
+				CheckPasswordLength(currentPage, dispPwdMd);
 
 				if (parentvalid)
 				{
@@ -173,13 +154,25 @@
 					this.data.DisposerAccountId = dispUsrMd.Data;
 					// The three ids are written before this call, so data.GetUniqueNumber() is
 					// evaluated on the edited DTO. A hit puts the same message on both the server
-					// id and user id fields.
+					// id and user id fields, and the ids are taken back below.
 					if (this.IsDuplicate(this.data.Contract.Id, this.data.Contract.BankId, this.data.Contract.Number, this.data.GetUniqueNumber()))
 					{
 						servMd.ValidationError = string.Format(StringResource.ErrorDuplicateContract, this.data.Contract.Description, this.data.Contract.BankId);
 						usrMd.ValidationError = string.Format(StringResource.ErrorDuplicateContract, this.data.Contract.Description, this.data.Contract.BankId);
 						currentPage.HasValidationErrors = true;
 					}
+				}
+
+				// This must stay the last step, because the duplicate check can still reject the
+				// page and its message uses the edited description.
+				if (currentPage.HasValidationErrors)
+				{
+					this.data.Contract.Description = previousDescription;
+					this.data.Host = previousHost;
+					this.data.Port = previousPort;
+					this.data.ServerId = previousServerId;
+					this.data.UserId = previousUserId;
+					this.data.DisposerAccountId = previousDisposerAccountId;
 				}
 			}
 		}
@@ -230,6 +223,33 @@
 			grpComm.Items.Add(new MetaDataStringDTO { PropertyName = MetaDataDefinitions.PropUserId, IsSystem = true, IsOptional = false, IsReadOnly = !isNew, Label = StringResource.LabelDisposerAccountId, Data = this.data.DisposerAccountId });
 			grpComm.Items.Add(new MetaDataPasswordDTO { PropertyName = MetaDataDefinitions.PropPass, IsSystem = true, IsOptional = true, MinimumLength = 7, MaximumLength = 30, Label = StringResource.LabelPassword, SecondLabel = StringResource.LabelConfirmPassword, InfoText = StringResource.HintPasswordOptional, DependsOn = new List<string> { MetaDataDefinitions.PropUserId }, Data = MetaDataHandler.EncodePassword(this.data.DisposerPassword) });
 			return pg;
+		}
+
+		/// <summary>
+		/// Checks a password item against its own length limits and flags the page when one is
+		/// broken. The old message is always cleared first; an empty password then skips the
+		/// checks, so leaving it blank is accepted. Each limit applies only when above 0; with the
+		/// 7 to 30 set on the page, a 5-character entry gets ErrorTooShort formatted with 7.
+		/// </summary>
+		private static void CheckPasswordLength(MetaDataPageDTO currentPage, MetaDataPasswordDTO pwdMd)
+		{
+			pwdMd.ValidationError = string.Empty;
+			if (string.IsNullOrEmpty(pwdMd.Data))
+			{
+				return;
+			}
+
+			if (pwdMd.MinimumLength > 0 && pwdMd.Data.Length < pwdMd.MinimumLength)
+			{
+				pwdMd.ValidationError = string.Format(StringResource.ErrorTooShort, pwdMd.MinimumLength);
+				currentPage.HasValidationErrors = true;
+			}
+
+			if (pwdMd.MaximumLength > 0 && pwdMd.Data.Length > pwdMd.MaximumLength)
+			{
+				pwdMd.ValidationError = string.Format(StringResource.ErrorTooLong, pwdMd.MaximumLength);
+				currentPage.HasValidationErrors = true;
+			}
 		}
 
 		/// <summary>
